While a Rascal throws, it faces the way it happens to be moving, not toward its target. A standing Rascal always faces left, even with its target to the right. The rock also always appears on the enemy's left side, so it can leave from behind a right-facing sprite. While attacking, the enemy should turn toward its target, and the rock should leave from the side it faces.

Today Update picks the facing only from the sign of m_Velocity.X. A positive value sets m_FlipX on the sheet at index 0 and points the attack line right. Anything else, including zero, clears the flip and points the line left. This works for a walking enemy, but a Rascal that is throwing is usually standing or drifting. So a Rascal with its target to the right keeps its unflipped, left-facing pose for the whole attack. TickState makes it worse because it spawns every rock at Position + (-45, -210). That point is always on the left, whichever way the sprite is drawn. When the velocity is positive, the sprite faces right while the rock starts from behind it.

I want the enemy to face its target only while m_CurrentState is Attacking, and to keep using velocity in every other state. I considered turning toward the target in every triggered state. But Idle only happens when the target is 512 units or more away, and turning on the spot there would look odd, so velocity stays the rule outside of Attacking. The target comparison is m_CurrentTarget.X > Position.X. A target exactly level in X counts as not to the right, so it keeps the default left pose, just as a zero velocity does today.

For the rock, I don't store a second facing field. TickState reads m_FlipX from the attack sheet at index 0, which is the value Update set. OnEnterState puts the state's sheet first for Attacking, Dying and Idle, and the Attacking case only runs with the attack sheet there, so this read is safe. The spawn x offset becomes +45 when flipped and -45 otherwise. The y offset of -210 stays the same. TickState probably runs inside base.Update, before this class sets the flip. If so, the flag it reads can be one frame old. Sheet frame 10 only comes up as the 19th entry of the loop, so the flip has long settled by then. The aim vector is still computed from rock.Position, so the direction follows the new spawn point automatically. I also rewrite the comments above the facing branch and above the spawn line, because both become inaccurate otherwise.

Here is an example. The enemy is at (100, 500), the target is at (300, 528), and the velocity is (-10, 0) while Attacking. Currently the sprite stays unflipped, the line points left, and the rock spawns at (55, 290). With the change, the enemy faces the target, m_FlipX is true, the line points right, and the rock spawns at (145, 290), aimed at (300, 400). Now take the target at (-100, 528) with velocity (10, 0). Today the enemy faces right, yet the rock still starts at (55, 290). With the change it faces left and the rock also starts at (55, 290), so the two agree.

A test should check three things. First, an attacking Rascal flips toward a target on its right even when its velocity is negative or zero. Second, Idle still follows velocity. Third, the spawned rock's X is Position.X + 45 when flipped and Position.X - 45 when not.

@@ -95,9 +95,17 @@
             
             if(m_Triggered)
             {
-                // Moving right flips the sprite and points the attack line from 128 units above
+                // Facing right flips the sprite and points the attack line from 128 units above
                 // Position to 128 units right of that point. Otherwise the line points left.
-                if(m_Velocity.X > 0.0f)
+                // Outside of an attack the enemy faces the way it moves; while attacking it
+                // turns toward its target so the throw leaves from the front.
+                bool facingRight = m_Velocity.X > 0.0f;
+                if(m_CurrentState == EnemyState.Attacking)
+                {
+                    facingRight = m_CurrentTarget.X > Position.X;
+                }
+
+                if(facingRight)
                 {
                     // States other than Attacking, Dying and Idle add no sheet in OnEnterState,
                     // which leaves the blood emitter first in the list, so the flip is skipped
@@ -189,10 +197,14 @@
                             if(!m_RockThrown)
                             {
                                 Rock rock = new Rock();
-                                // The rock starts 45 units left of and 210 units above the enemy.
-                                // Its collider is registered with the gameplay screen only when
-                                // one exists.
-                                rock.Position = Position + new Vector2(-45, -210);
+                                // Facing follows the flip that Update applied to the attack sheet.
+                                bool facingRight = (m_SpriteParts[0] as SpriteSheet).m_FlipX;
+
+                                // The rock starts 45 units in front of and 210 units above the
+                                // enemy: on its left by default and on its right when it faces
+                                // right. Its collider is registered with the gameplay screen only
+                                // when one exists.
+                                rock.Position = Position + new Vector2(facingRight ? 45.0f : -45.0f, -210);
                                 rock.Init();
                                 rock.Damage = m_Damage;
                                 this.SceneManager.AddSceneObject(rock);
